When the update flow cannot be set up, the update screen is left with no way out. If no task notificator is obtained, start-up ends silently and OnExit is never invoked. If the notificator has no view component, an exception is thrown while the notificator is already modal, and again nobody is told to leave.

Both failures should end the flow through OnExit, and the second should not leave a modal notificator behind. The "Unable to get view component" exception must still be thrown. OnExit should be invoked at most once per controller, however the flow ends.

OnExit is how this controller tells its owner that the update is over. In the present code there is one route to it: the listener attached to component.OnKill. That works once the notificator exists and is fully set up, because killing it ends the flow. Start has two earlier ways to stop, though, and neither of them reaches OnExit by itself.

The first is the check after ShowTaskListCoroutine. With component equal to null, Start does a plain yield break. No notificator exists, so there is no OnKill to fire and nothing left that could invoke OnExit. The controller stays alive doing nothing. The program keeps an UpdateController prefab as a GameObject, so whoever instantiates it probably waits for OnExit before tearing it down, and in this case would wait forever.

The second is the missing ViewComponent. By then component.IsModal is true and the OnKill listener is attached, and then the exception ends the coroutine. The only remaining hope is that something kills the notificator, but the cancel wiring goes through the very view that is missing. The user is probably left facing a modal element with no working cancel, on top of an update that never starts.

I want both branches to leave the same way the normal flow does, so I put the OnExit call into one small private method, LeaveUpdate, and call it from the null branch, the missing view branch and the OnKill listener. Copying the null check and Invoke into each branch would also work at first, but it opens a new problem. In the missing view case the OnKill listener is already attached, so a later kill of that notificator would announce the exit a second time. A hasLeft flag inside the shared method settles that for every route, and it also covers OnKill firing twice, which today would invoke OnExit twice. The flag is set before the handlers run, so a handler that kills the notificator from inside OnExit does not come round again.

For the modal state I considered looking up the view before setting IsModal. That reads more neatly, but it changes the order on the working path, and the IsModal setter may well have side effects that the view lookup relies on. I leave the working order alone and set IsModal back to false only in the failing branch, before leaving. The exception stays, with the same type and text, because a notificator without a view is a setup mistake that should still surface. It has to come after LeaveUpdate, since nothing in the coroutine runs once it is thrown.

Taking values: when the callback hands back null, the present lines give zero OnExit calls and a silent stop; the new lines give one call and then the same yield break. When it hands back a component without a ViewComponent, the present lines give IsModal true, zero OnExit calls and the exception; the new lines give IsModal false, one OnExit call and the same exception. If that notificator is killed afterwards, the count moves from zero to one today, whereas it stays at one with the new lines.

On a healthy run the view is found, neither failing branch is entered, and the first kill invokes OnExit just as it does now. A null OnExit is still tolerated, because the check moves along with the call. One thing still has to be checked: whether ShowTaskListCoroutine already signals an exit of its own when it yields no component. It probably does not, but if it invoked OnExit directly, the flag here would not know about it.

Tests should pin down the number of OnExit calls for each ending: null component, missing view, a single kill, and two kills in a row, with exactly one expected every time. The missing view case should also assert that IsModal is false and that the exception text is unchanged. The comments that describe a null component as simply ending Start, and a kill as the only trigger for OnExit, need to be brought in line.

@@ -2,7 +2,8 @@
  * Runs an update flow as a Unity coroutine. On start it obtains a task notificator, makes it a
  * modal view that hides menus and blocks the screen saver, then attaches an UpdateTask and waits
  * for it to finish. The task shares this controller's UpdateHelper, Canvas and LastVersion.
- * Killing the notificator invokes OnExit.
+ * OnExit is invoked once, when the notificator is killed or when the flow cannot be set up
+ * because the notificator or its view is missing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
         public VersionInfo LastVersion;
         internal UpdateHelper UpdateHelper;
 
+        // Set as soon as OnExit has been raised, so that a later kill does not raise it again.
+        private bool hasLeft;
+
         private IEnumerator Start()
         {
             // A helper assigned before Start runs is kept; otherwise the factory supplies one.
@@ -29,18 +33,26 @@
             setCanvasRaycasterActive(RootController.Instance.IsMouseEnabled);
             TaskNotificatorComponent component = null;
             // The callback is the only way the coroutine hands back the component; if it stays
-            // null, Start ends without setting up the update.
+            // null, there is nothing to kill later, so the flow has to be left right here.
             yield return StartCoroutine(ShowTaskListCoroutine(null, comp => component = comp));
-            if (component == null) yield break;
+            if (component == null)
+            {
+                LeaveUpdate();
+                yield break;
+            }
             component.Collection = null;
             component.IsModal = true;
             component.OnKill = new UnityEvent();
-            component.OnKill.AddListener(() =>
+            component.OnKill.AddListener(LeaveUpdate);
+            var view = component.GetComponent<ViewComponent>();
+            if (view == null)
             {
-                if (OnExit != null) OnExit.Invoke();
-            });
-            var view = component.GetComponent<ViewComponent>();
-            if (view == null) throw new Exception("Unable to get view component");
+                // Without a view the user cannot cancel, so do not keep a modal notificator around.
+                // Leave before throwing: the exception ends this coroutine.
+                component.IsModal = false;
+                LeaveUpdate();
+                throw new Exception("Unable to get view component");
+            }
             // Cancelling the view calls CancelDownload on the same helper the task receives below.
             view.OnCancel.AddListener(UpdateHelper.CancelDownload);
             view.HideMenus = true;
@@ -52,6 +64,17 @@
             task.Canvas = Canvas;
             task.LastVersion = LastVersion;
             yield return StartCoroutine(task.Run());
+        }
+
+        /// <summary>
+        /// Ends the update flow by raising OnExit. Only the first call has an effect.
+        /// </summary>
+        private void LeaveUpdate()
+        {
+            if (hasLeft) return;
+            // Set before invoking, as a handler may kill the notificator and come back here.
+            hasLeft = true;
+            if (OnExit != null) OnExit.Invoke();
         }
 
         private void Update()
